An empty cell in a numeric market column loads as 0, and afterwards nothing distinguishes it from a cell where someone wrote 0. Searching Index, CurrencyIndex, CurrencyAmount or BuyLimit for 0 therefore mixes both kinds of row, and a single-row search can return an unfilled row ahead of the real one.

Searches for 0 should return only rows that really hold 0. Each loaded row should say which of its four numeric cells were empty, and callers should be able to look up empty rows per column. Empty cells must still read as 0, and malformed numbers must fail as they do now.

The trouble starts in the loading loop. Each of the four numeric columns goes through the same conditional: if the cell is null or empty the field gets 0, otherwise `Convert.ToInt32` parses it. The result is a plain int, so the fact that the cell was empty is lost the moment the row is built. Nothing later can recover it, because the row keeps only the number.

The lookups inherit that loss. `Find_BuyLimit` and its siblings compare the field with the argument and nothing else, and the comment above `Find_Index` openly admits that a search for 0 also finds rows whose cell was empty. In a market table that matters: an empty purchase limit probably means something different from a limit of zero, and a row with no price filled in is probably not the same thing as a free one. What each means is for the game to decide, but the table has to preserve the difference first.

Take two data rows, the first with Index 3 and an empty BuyLimit cell, the second with Index 4 and "0" in that cell. Under the present lines both get BuyLimit 0, so `FindAll_BuyLimit(0)` returns both and `Find_BuyLimit(0)` returns the row with Index 3, simply because it comes first. With the new lines the first row still has BuyLimit 0 but `IsBuyLimitBlank` is true. `FindAll_BuyLimit(0)` then returns only the row with Index 4, `Find_BuyLimit(0)` returns that same row, and `Find_BlankBuyLimit()` returns the one with Index 3.

The obvious type for this is `int?`, and I decide against it. The four fields are public, and code that assigns them, or the result of arithmetic with them, to an int would stop compiling. A sentinel such as -1 has the opposite fault: everything compiles, but code reading an empty amount suddenly gets a negative number. A separate bool next to each int leaves the value and its type alone and only adds information.

I phrase the flags as blank rather than as filled because of their default. A `Row` built by hand and put into the list that `GetRowList` hands out has every new bool at false. With a flag meaning that the cell was filled, such a row would count as empty and drop out of searches for 0. With the blank wording it counts as an ordinary 0, which is how it behaves today.

That shared list raises a second question, since callers may also edit rows that came from the file. Suppose a row loads with an empty BuyLimit and a caller then sets it to 5. If a set flag always excluded the row, `FindAll_BuyLimit(5)` would miss it, although it finds it now. So the flag only counts while the value is 0. The comparison helper rejects a row when the value is 0 and the flag is set, and the blank lookups demand the same pair, so the edited row turns up under 5 and leaves the blank results without the caller doing anything.

One case remains that the table cannot detect: a caller who deliberately writes 0 into a field that loaded empty. The int does not change, so the row goes on being treated as blank until the flag is cleared too. Turning the fields into properties whose setters clear the flag would solve it, but a property cannot be passed by ref and reflection treats it differently from a field, which is a lot of disturbance for a rare edit. I state the rule in the comments on `GetRowList` and on the flags instead.

The changed meaning of a search for 0 is the one thing an existing caller can notice in the present lookups, and it is intended. Keeping the old results and offering stricter searches beside them would leave the most natural call giving the misleading answer. Code that wants both kinds of row can join the results of the two lookups, or test the field itself, which still reads 0 in either case. Any caller that searches for 0 in order to catch unfilled cells has to move to the blank lookup, and that is worth checking for.

For the empty rows I follow the shape the class already has: a `Find_` that returns the first match or null, and a `FindAll_` that returns a list, for each numeric column. A single method taking a column selector would be shorter, but it would need a new enum and would read unlike everything around it. The string columns need none of this, since Reward, Localize and the others are stored as the raw cell and an empty string is already distinguishable there.

The rule for when a row matches sits in one private static helper, because eight lookups need it and eight copies of a three-part condition invite one of them to drift. The blank conditions stay inline, being short and each tied to its own column.

Parsing must not become more lenient along the way. The flag comes from the same `string.IsNullOrEmpty` test that chooses between 0 and the conversion today, so a cell holding a single space is still not empty. It reaches `Convert.ToInt32` and throws FormatException under the present lines and under the new ones, as "abc" does. A value past int range still gives OverflowException, and the columns are still converted in the same order, so a row with two bad cells fails on the same one.

Several comments need attention. The one above `Find_Index` describes exactly the behaviour that goes away, so it has to say the reverse and point to the blank lookups. The remark in the loading loop that a blank or null cell becomes 0 stays true, but it should mention the flag. The summary at the top of the class file gains a sentence on it as well.

The flags are public fields like the rest of `Row`, so callers can read them directly when they already hold a row. If some code writes whole `Row` objects out through reflection, it would probably pick up four extra members; I take that to be unlikely for a table that is filled from CSV text, but it deserves a quick search.

A test should load a small table where each numeric column has one empty cell, one "0" and one positive number, with the empty cell first. For every column it should pin that the field reads 0 for the empty cell, that both searches for 0 skip that row, that the blank lookups return only it, and that a search for the positive number still works. Further cases should cover a hand-built `Row` with BuyLimit 0 being found by a search for 0, a blank row set to 5 being found under 5 and gone from the blank results, and " " still throwing FormatException.

@@ -2,7 +2,8 @@
  * Loads market CSV text into rows of nine columns and answers exact-match lookups on every column.
  * Load parses with C2TPro.CsvParser, skips the first parsed row, turns columns 0, 3, 4 and 6 into
  * ints and keeps Name, Type, Reward, Localize and Icon as raw strings. Until Load runs, every
- * lookup returns null or an empty list.
+ * lookup returns null or an empty list. An empty numeric cell reads as 0 but is flagged on its row,
+ * so lookups can tell it apart from a written 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     }
     /// <summary>
     /// Hands back the internal list itself; edits by the caller change what the lookups see.
+    /// Writing 0 into a numeric field that loaded blank also needs its blank flag cleared, or the
+    /// row keeps counting as blank.
     /// </summary>
     public List<Row> GetRowList() {
         return rowList;
@@ -31,14 +34,19 @@
             Row row = new Row();
 			// A blank or null cell becomes 0; otherwise Convert.ToInt32 parses it, so "15" gives
 			// 15 while "1.5" or "abc" throws FormatException and a value past int range throws
-			// OverflowException.
-			row.Index = !string.IsNullOrEmpty(grid[i][0]) ? Convert.ToInt32(grid[i][0]) : 0;
+			// OverflowException. The blank flag beside each number records which of the two
+			// happened, so an empty cell and a written "0" stay distinguishable.
+			row.IsIndexBlank = string.IsNullOrEmpty(grid[i][0]);
+			row.Index = !row.IsIndexBlank ? Convert.ToInt32(grid[i][0]) : 0;
             row.Name = grid[i][1];
             row.Type = grid[i][2];
-			row.CurrencyIndex = !string.IsNullOrEmpty(grid[i][3]) ? Convert.ToInt32(grid[i][3]) : 0;
-			row.CurrencyAmount = !string.IsNullOrEmpty(grid[i][4]) ? Convert.ToInt32(grid[i][4]) : 0;
+			row.IsCurrencyIndexBlank = string.IsNullOrEmpty(grid[i][3]);
+			row.CurrencyIndex = !row.IsCurrencyIndexBlank ? Convert.ToInt32(grid[i][3]) : 0;
+			row.IsCurrencyAmountBlank = string.IsNullOrEmpty(grid[i][4]);
+			row.CurrencyAmount = !row.IsCurrencyAmountBlank ? Convert.ToInt32(grid[i][4]) : 0;
             row.Reward = grid[i][5];
-			row.BuyLimit = !string.IsNullOrEmpty(grid[i][6]) ? Convert.ToInt32(grid[i][6]) : 0;
+			row.IsBuyLimitBlank = string.IsNullOrEmpty(grid[i][6]);
+			row.BuyLimit = !row.IsBuyLimitBlank ? Convert.ToInt32(grid[i][6]) : 0;
             row.Localize = grid[i][7];
             row.Icon = grid[i][8];
 			rowList.Add(row);
@@ -55,6 +63,12 @@
         public int BuyLimit;
         public string Localize;
         public string Icon;
+        // True when the cell was empty in the CSV. The lookups heed a flag only while its number is
+        // 0, so clear it when writing a real 0 into the field. Rows built by hand start as not blank.
+        public bool IsIndexBlank;
+        public bool IsCurrencyIndexBlank;
+        public bool IsCurrencyAmountBlank;
+        public bool IsBuyLimitBlank;
     }
     public int NumRows() {
         return rowList.Count;
@@ -67,13 +81,20 @@
         return rowList[i];
     }
     /// <summary>
-    /// Because blank numeric cells load as 0, searching for 0 also finds rows whose cell was empty.
+    /// Blank numeric cells load as 0, but searching a numeric column for 0 leaves them out; the
+    /// Blank lookups of the same column find those rows instead.
     /// </summary>
     public Row Find_Index(int find) {
-        return rowList.Find(x => x.Index == find);
+        return rowList.Find(x => Matches(x.Index, x.IsIndexBlank, find));
     }
     public List<Row> FindAll_Index(int find) {
-        return rowList.FindAll(x => x.Index == find);
+        return rowList.FindAll(x => Matches(x.Index, x.IsIndexBlank, find));
+    }
+    public Row Find_BlankIndex() {
+        return rowList.Find(x => x.Index == 0 && x.IsIndexBlank);
+    }
+    public List<Row> FindAll_BlankIndex() {
+        return rowList.FindAll(x => x.Index == 0 && x.IsIndexBlank);
     }
     /// <summary>
     /// String fields compare with ==, exact and case-sensitive; each Find returns the first row in
@@ -92,16 +113,28 @@
         return rowList.FindAll(x => x.Type == find);
     }
     public Row Find_CurrencyIndex(int find) {
-        return rowList.Find(x => x.CurrencyIndex == find);
+        return rowList.Find(x => Matches(x.CurrencyIndex, x.IsCurrencyIndexBlank, find));
     }
     public List<Row> FindAll_CurrencyIndex(int find) {
-        return rowList.FindAll(x => x.CurrencyIndex == find);
+        return rowList.FindAll(x => Matches(x.CurrencyIndex, x.IsCurrencyIndexBlank, find));
+    }
+    public Row Find_BlankCurrencyIndex() {
+        return rowList.Find(x => x.CurrencyIndex == 0 && x.IsCurrencyIndexBlank);
+    }
+    public List<Row> FindAll_BlankCurrencyIndex() {
+        return rowList.FindAll(x => x.CurrencyIndex == 0 && x.IsCurrencyIndexBlank);
     }
     public Row Find_CurrencyAmount(int find) {
-        return rowList.Find(x => x.CurrencyAmount == find);
+        return rowList.Find(x => Matches(x.CurrencyAmount, x.IsCurrencyAmountBlank, find));
     }
     public List<Row> FindAll_CurrencyAmount(int find) {
-        return rowList.FindAll(x => x.CurrencyAmount == find);
+        return rowList.FindAll(x => Matches(x.CurrencyAmount, x.IsCurrencyAmountBlank, find));
+    }
+    public Row Find_BlankCurrencyAmount() {
+        return rowList.Find(x => x.CurrencyAmount == 0 && x.IsCurrencyAmountBlank);
+    }
+    public List<Row> FindAll_BlankCurrencyAmount() {
+        return rowList.FindAll(x => x.CurrencyAmount == 0 && x.IsCurrencyAmountBlank);
     }
     public Row Find_Reward(string find) {
         return rowList.Find(x => x.Reward == find);
@@ -110,10 +143,16 @@
         return rowList.FindAll(x => x.Reward == find);
     }
     public Row Find_BuyLimit(int find) {
-        return rowList.Find(x => x.BuyLimit == find);
+        return rowList.Find(x => Matches(x.BuyLimit, x.IsBuyLimitBlank, find));
     }
     public List<Row> FindAll_BuyLimit(int find) {
-        return rowList.FindAll(x => x.BuyLimit == find);
+        return rowList.FindAll(x => Matches(x.BuyLimit, x.IsBuyLimitBlank, find));
+    }
+    public Row Find_BlankBuyLimit() {
+        return rowList.Find(x => x.BuyLimit == 0 && x.IsBuyLimitBlank);
+    }
+    public List<Row> FindAll_BlankBuyLimit() {
+        return rowList.FindAll(x => x.BuyLimit == 0 && x.IsBuyLimitBlank);
     }
     public Row Find_Localize(string find) {
         return rowList.Find(x => x.Localize == find);
@@ -130,4 +169,11 @@
     public List<Row> FindAll_Icon(string find) {
         return rowList.FindAll(x => x.Icon == find);
     }
+    /// <summary>
+    /// A blank cell does not match 0. The flag is ignored once the number is no longer 0, so a row
+    /// that loaded blank and was then set to 5 is found under 5.
+    /// </summary>
+    private static bool Matches(int value, bool isBlank, int find) {
+        return value == find && !(value == 0 && isBlank);
+    }
 }
